When an error comes up through more than one mod, say a mod calling into a library mod that throws, only one of them is ever named. Attributed errors name the mod nearest the throw, and reports from hooks, commands and the like name only the mod the caller passes in. The other mods on the stack should be named too, each with its spot, in the log line, the recorded last failure and the attribution suffix. The same spot reached through different mods should get its own log line. Failure counts, player notices and switched-off records stay with the one mod, as now.

Blame walks the frames of an exception chain and returns at the first frame whose assembly belongs to a mod. That is the right answer to whose code broke, but it discards everything after it. If a library mod throws because another mod hands it something bad, the frames of that other mod are a few steps further out on the same stack, and nothing ever looks at them.

BlameText has the same shape. It resolves each line's type against the mods' assemblies and returns on the first hit, so a text trace that passes through two mods also yields only the nearer one. Whatever I do for exceptions has to work for text as well, because Attribute picks one or the other depending on whether it is given an exception.

Report has the gap from the opposite side. Its caller passes the mod in, so it never asks the stack anything. If a mod's command calls into a library mod and the library throws, the log says that the command failed and gives the exception type and message, with no sign that the throw happened in somebody else's assembly. The author of the first mod then searches their own code for a fault that may not be there.

The information is already available in every case, so the feature is mostly a matter of not stopping early. I let both blame methods take an optional list. When it is given, they keep walking and put each mod on it once, nearest first, with the spot nearest the error. When it is left out they return at the first hit, exactly where they return today, so a call with only an out argument gets the same mod and the same spot.

An optional parameter suits this better than a second pair of methods, since a separate walk would repeat the chain handling and the line parsing. It also matches Attribute, which already has an optional text argument. The owner stays the return value rather than becoming something read off the list, because the common question is still which mod to blame, and a plain string answers it.

In BlameText the search over assemblies sits inside the line loop and leaves it by returning. Once the loop has to carry on after a hit, that nesting gets in the way, as it would need a flag to break out of two inner loops. I move the search into ModOfName, which returns the mod or null, and the line loop then reads like the frame loop. The order of the search, by ModLoader.Mods and then by assembly, is the same.

For the wording I choose "also on the stack" and avoid "called by". With a plain exception the outer frames really are callers, but the chain also contains wrapped exceptions, and a wrapper can be built around an exception that was stored earlier. Being on the stack is all the code can honestly claim. It also keeps the message from reading as a second accusation, since the count and the player's notice still go to a single mod.

Take a library mod "tools" whose Tools.Grid.Place throws, called from Camp.Build.Run in a mod "camp", with display names equal to the ids. Attribute today returns " (from tools's code: Tools.Grid.Place)". With the list it returns " (from tools's code: Tools.Grid.Place; also on the stack: camp's code: Camp.Build.Run)". The recorded last failure and the log line carry the same addition inside their brackets, right after the spot.

Now take the same throw arriving at Report with mod "camp" and hook "command build". Today the log line is "mods: camp: command build failed: " followed by the exception type and message. The new line ends with " (also on the stack: tools's code: Tools.Grid.Place)". Here the nearest mod is the one worth adding, and that is why the list holds every mod including the owner, and the wording step leaves out whichever mod the message is already about.

The log-once rule needs a decision. The key is the owner and the spot, so if tools fails first through camp and later through another mod, the second path would never reach the log. I add the ids of the other mods to the key. I use ids and not their spots, because a mod calling the library from twenty places should not produce twenty lines. With a single mod on the stack the key is the same string as before, so ordinary errors are logged as often as they are now.

Report must not become more fragile for this. Its whole body sits in a try with an empty catch, so an exception thrown while the extra text is being built would silently lose the count, the log line and the notice. The helper it uses therefore has its own catch and falls back to an empty string. Some callers can pass a null mod, recipes without an owner for one, and string.Equals copes with that: nothing is left out, and every mod on the stack is named.

There is a cost. Report now builds a stack trace for each failure, and Attribute walks to the end of the chain where it used to stop at the first hit. For text traces, every "at " line is now looked up in the mods' assemblies. All of this happens only on a failure, and Attribute already builds traces on each call that gives it an exception, so I accept it. Handlers that keep failing get switched off by the hook code, which probably bounds the repeated case.

A mod's id is compared without regard to case when the list is filled and when the owner is left out, in line with the told set. I also assume that ModCode.ModOf gives no mod for Works' own assembly. If it did, Blame would probably be blaming Works for errors passing through its own patches already, but it is worth checking, because such a frame would now show up among the others.

A test should pin four things: a stack within one mod gives the same suffix, last failure and log text as before; two mods give the nearest as owner and the other after "also on the stack", both from an exception and from text; a mod that appears in several frames, or in both an inner and an outer exception, is named once with its nearest spot; and Report leaves out the mod it is given while naming a library mod that threw. One more case should check that a second path to the same spot is logged separately, while Failures grows only on the owner.

@@ -1,7 +1,8 @@
 /*
  * Works out which mod's code an error came from, and reports it. Blame walks an exception's stack
  * frames, and BlameText parses a stack trace given as text. Attribute uses either one to record
- * the failure on the mod's info, log it once per mod and spot, and tell the player once per mod.
+ * the failure on the mod's info, log it once per mod, spot and set of other mods on the stack, and
+ * tell the player once per mod. Attribute and Report also name those other mods in what they say.
  * Report and SwitchedOff take failures whose mod the caller already knows. Report shares the told
  * set with Attribute, so a mod gets one in-game error notice whichever way it failed.
  */
@@ -26,8 +27,10 @@
 
         /// <summary>The mod whose code an exception's made of: the nearest stack frame
         /// that's in a mod's code (inner exceptions first); null when it isn't in any
-        /// of them. The exact spot (Type.Method) too.</summary>
-        internal static string Blame(Exception ex, out string where) {
+        /// of them. The exact spot (Type.Method) too. A list, when given, gets every mod
+        /// the stack passes through, the nearest first, each with its nearest spot.</summary>
+        internal static string Blame(Exception ex, out string where, List<KeyValuePair<string, string>> stack = null) {
+            string owner = null;
             where = null;
             var chain = new List<Exception>();
             // At most eight exceptions of the chain are looked at.
@@ -49,16 +52,20 @@
                     var t = m == null ? null : m.DeclaringType;
                     var mod = t == null ? null : ModCode.ModOf(t.Assembly);
                     if (mod == null || mod == "?") continue;
-                    where = t.FullName + "." + m.Name;
-                    return mod;
+                    var spot = t.FullName + "." + m.Name;
+                    if (owner == null) { owner = mod; where = spot; }
+                    // Without a list, the rest of the stack isn't asked for.
+                    if (stack == null) return owner;
+                    Pass(stack, mod, spot);
                 }
             }
-            return null;
+            return owner;
         }
 
         /// <summary>The same for a stack trace that isn't an exception: a mod's
         /// frames, by their type and method (only mods' assemblies are searched).</summary>
-        internal static string BlameText(string text, out string where) {
+        internal static string BlameText(string text, out string where, List<KeyValuePair<string, string>> stack = null) {
+            string owner = null;
             where = null;
             // A text without an "   at " line isn't treated as a stack trace and is never
             // searched.
@@ -76,21 +83,60 @@
                 var type = full.Substring(0, dot);
                 var gen = type.IndexOf('[');
                 if (gen > 0) type = type.Substring(0, gen);
-                // Only the assemblies listed in ModCode.Assemblies for a mod are searched, in
-                // ModLoader.Mods order. The first line whose type resolves in one of them decides.
-                foreach (var m in ModLoader.Mods) {
-                    List<Assembly> asms;
-                    if (!ModCode.Assemblies.TryGetValue(m.Id, out asms)) continue;
-                    foreach (var a in asms) {
-                        Type t = null;
-                        try { t = a.GetType(type, false); } catch { }
-                        if (t == null) continue;
-                        where = full;
-                        return m.Id;
-                    }
+                var mod = ModOfName(type);
+                if (mod == null) continue;
+                // The first line whose type resolves in a mod's assembly decides.
+                if (owner == null) { owner = mod; where = full; }
+                if (stack == null) return owner;
+                Pass(stack, mod, full);
+            }
+            return owner;
+        }
+
+        /// <summary>The mod with a type of this name; null when none has it. Only the assemblies
+        /// listed in ModCode.Assemblies are searched, in ModLoader.Mods order.</summary>
+        static string ModOfName(string type) {
+            foreach (var m in ModLoader.Mods) {
+                List<Assembly> asms;
+                if (!ModCode.Assemblies.TryGetValue(m.Id, out asms)) continue;
+                foreach (var a in asms) {
+                    Type t = null;
+                    try { t = a.GetType(type, false); } catch { }
+                    if (t != null) return m.Id;
                 }
             }
             return null;
+        }
+
+        /// <summary>Puts a mod on the list of those a stack passes through, once.</summary>
+        static void Pass(List<KeyValuePair<string, string>> stack, string mod, string spot) {
+            foreach (var s in stack)
+                if (string.Equals(s.Key, mod, StringComparison.OrdinalIgnoreCase)) return;
+            stack.Add(new KeyValuePair<string, string>(mod, spot));
+        }
+
+        /// <summary>The mods on a stack besides the one a message is about, in words;
+        /// empty when there are none.</summary>
+        static string Others(List<KeyValuePair<string, string>> stack, string mod) {
+            var said = new List<string>();
+            foreach (var s in stack) {
+                if (string.Equals(s.Key, mod, StringComparison.OrdinalIgnoreCase)) continue;
+                var info = ModLoader.Find(s.Key);
+                said.Add((info == null ? s.Key : info.Name) + "'s code: " + s.Value);
+            }
+            return said.Count == 0 ? string.Empty : "also on the stack: " + string.Join(", ", said.ToArray());
+        }
+
+        /// <summary>The same for an exception, in brackets to go after its message.
+        /// Never throws, so a report isn't lost over it.</summary>
+        static string OthersOn(Exception ex, string mod) {
+            try {
+                string inside;
+                var stack = new List<KeyValuePair<string, string>>();
+                Blame(ex, out inside, stack);
+                var also = Others(stack, mod);
+                return also.Length == 0 ? also : " (" + also + ")";
+            } catch { return string.Empty; }
         }
 
         /// <summary>Whose code an error's described with.</summary>
@@ -99,23 +145,30 @@
                 string inside;
                 // The exception is used when one is given; the text is used only when the
                 // exception is null.
-                var owner = ex != null ? Blame(ex, out inside) : BlameText(text, out inside);
+                var stack = new List<KeyValuePair<string, string>>();
+                var owner = ex != null ? Blame(ex, out inside, stack) : BlameText(text, out inside, stack);
                 // No owner gives an empty string, which callers can append as it is.
                 if (owner == null) return string.Empty;
                 var info = ModLoader.Find(owner);
-                if (info != null) { info.Failures++; info.LastFailure = "an error in its code (" + inside + ")" + (where != null ? " " + where : string.Empty) + (ex != null ? ": " + ex.GetType().Name + ": " + ex.Message : string.Empty); }
+                // The other mods are only named: the failure counts for the owner alone.
+                var also = Others(stack, owner);
+                if (also.Length > 0) also = "; " + also;
+                var what = "an error in its code (" + inside + also + ")" + (where != null ? " " + where : string.Empty) + (ex != null ? ": " + ex.GetType().Name + ": " + ex.Message : string.Empty);
+                if (info != null) { info.Failures++; info.LastFailure = what; }
                 bool first;
-                // Logged once per owner and spot together, so a different spot in the same mod is
-                // logged as well.
-                lock (blamed) first = blamed.Add(owner + "|" + inside);
-                if (first) Log.Error("mods: " + owner + ": an error in its code (" + inside + ")" + (where != null ? " " + where : string.Empty) + (ex != null ? ": " + ex.GetType().Name + ": " + ex.Message : string.Empty) + " (logged once)");
+                // Logged once per owner, spot and other mods together, so a different spot in the
+                // same mod, or the same spot reached through another mod, is logged as well.
+                var key = owner + "|" + inside;
+                foreach (var s in stack) if (s.Key != owner) key += "|" + s.Key;
+                lock (blamed) first = blamed.Add(key);
+                if (first) Log.Error("mods: " + owner + ": " + what + " (logged once)");
                 bool tell;
                 lock (told) tell = told.Add(owner);
                 if (tell)
                     Notify.Log("Mod " + (info == null ? owner : info.Name) + " had an error (details in UnderRailWorks.log).");
                 // The suffix for the caller's own message, naming the mod by its Name when the mod
                 // is known.
-                return " (from " + (info == null ? owner : info.Name) + "'s code: " + inside + ")";
+                return " (from " + (info == null ? owner : info.Name) + "'s code: " + inside + also + ")";
             } catch { return string.Empty; }
         }
 
@@ -142,10 +195,12 @@
         internal static void Report(string mod, string hook, Exception ex, bool log = true) {
             try {
                 var info = ModLoader.Find(mod);
+                // The error may have been thrown in another mod's code that this one called.
+                var also = OthersOn(ex, mod);
                 // The failure is counted on the mod even when log is false, so a caller can keep
                 // the log quiet while the count still grows.
-                if (info != null) { info.Failures++; info.LastFailure = hook + ": " + ex.GetType().Name + ": " + ex.Message; }
-                if (log) Log.Error("mods: " + mod + ": " + hook + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                if (info != null) { info.Failures++; info.LastFailure = hook + ": " + ex.GetType().Name + ": " + ex.Message + also; }
+                if (log) Log.Error("mods: " + mod + ": " + hook + " failed: " + ex.GetType().Name + ": " + ex.Message + also);
                 bool tell;
                 lock (told) tell = told.Add(mod);
                 if (tell)
